Android apps can ship two expansion files, a main one and an optional patch one, but the helper that writes the expansion file always names it main.<version code>.<app name>.obb. A patch expansion file cannot be saved without overwriting the main one. I want an option to save the bytes as the patch file in the same obb folder. Existing calls should keep writing the main file.

Today SaveOBB builds the obb folder from GetAndroidPath and GetAppName, creates the folder if needed, and then forms the file name inline. The prefix is a format string with "main." hard-coded before the version code from GetAppVersionCode, followed by GetAppName and ".obb". Android's expansion scheme also allows a second, optional file named with "patch." in place of "main.", and it lives in the same folder. With the current method there is no way to produce that name. Anything written through SaveOBB lands on the main file and replaces it. That is a real gap for an updater whose job is to put expansion data in place.

I will add a trailing optional parameter, bPatch, to SaveOBB that defaults to false. Putting it after ActionFail keeps every positional call that compiles today compiling, and those calls still produce the main file. I will also move the naming into a small public helper next to GetOBBPath, so the folder and the file name can both be asked for in one place. I considered a separate SavePatchOBB method, but it would copy the directory creation, the try around File.Create and the write. That is the kind of duplication this file already has too much of. A flag on the one writer keeps the folder logic shared. The helper is worth having because code that later checks whether an expansion file exists needs the exact name SaveOBB writes, and a second copy of the format string in that code could drift out of step.

As an example, suppose the activity reports version code "57". A plain SaveOBB(bytes) writes main.57.<app name>.obb both before and after the change. SaveOBB(bytes, null, true) writes patch.57.<app name>.obb in the same <Android folder>/obb/<app name> directory, next to the main file, and leaves the main file alone. The Debug.Log of the full path still runs, so the log shows which of the two names was chosen. GetOBBPath is unchanged and still returns the folder both files share, so its summary stays true.

The helper still calls GetAppVersionCode through JNI each time, so the name still depends on what the running activity reports. I move that remark from SaveOBB into the helper, and the comment left in SaveOBB now says how the flag picks the prefix. The SaveOBB summary has to mention the patch form, or it would describe only half the behaviour. Nothing else in the class builds obb names. Other code elsewhere probably assembles the main name by hand with the same "main." format, and it keeps matching because the default output is unchanged.

A test should pin three things. The default call must still produce exactly main.<code>.<app name>.obb. With bPatch true the file must be patch.<code>.<app name>.obb. Writing the patch file must not touch an existing main file, and both files must end up in the folder GetOBBPath returns.

@@ -284,9 +284,11 @@
 
     /// <summary>
     /// Writes the bytes as main.&lt;version code&gt;.&lt;app name&gt;.obb inside &lt;Android
-    /// folder&gt;/obb/&lt;app name&gt;, the same folder GetOBBPath returns.
-    /// </summary>
-    public static bool SaveOBB(byte[] bytes, Action ActionFail = null)
+    /// folder&gt;/obb/&lt;app name&gt;, the same folder GetOBBPath returns. With bPatch set, the
+    /// bytes go to the optional patch.&lt;version code&gt;.&lt;app name&gt;.obb in that folder
+    /// instead, and the main file is left as it is.
+    /// </summary>
+    public static bool SaveOBB(byte[] bytes, Action ActionFail = null, bool bPatch = false)
     {
         string obbRootPath = GetAndroidPath() + "/obb";
         // Directory.CreateDirectory leaves an existing folder untouched. Both folders therefore
@@ -298,10 +300,9 @@
         if (!File.Exists(obbAppPath))
             Directory.CreateDirectory(obbAppPath);
 
-        // GetAppVersionCode goes through JNI, so the file name depends on what the running
-        // activity reports.
-        string obbPrefix = string.Format("main.{0}.", GetAppVersionCode());
-        string obbFilePath = obbAppPath + "/" + obbPrefix + GetAppName() + ".obb";
+        // The name comes from the running activity's version code, with "patch." instead of
+        // "main." when bPatch is set.
+        string obbFilePath = obbAppPath + "/" + GetOBBFileName(bPatch);
         Debug.Log(obbFilePath);
 
         FileStream stream = null;
@@ -327,6 +328,18 @@
     public static string GetOBBPath()
     {
         return GetAndroidPath() + "/obb/" + GetAppName();
+    }
+
+    /// <summary>
+    /// Names the expansion file the way SaveOBB writes it: main.&lt;version code&gt;.&lt;app
+    /// name&gt;.obb, or patch.&lt;version code&gt;.&lt;app name&gt;.obb for the optional patch file.
+    /// </summary>
+    public static string GetOBBFileName(bool bPatch = false)
+    {
+        // GetAppVersionCode goes through JNI, so the file name depends on what the running
+        // activity reports.
+        string obbPrefix = string.Format("{0}.{1}.", bPatch ? "patch" : "main", GetAppVersionCode());
+        return obbPrefix + GetAppName() + ".obb";
     }
 
     /// <summary>
